The upgrade tests pass both paths on as plain strings: the program path is one command-line string for the child process, and the database path is one connection string. If the build folder's path has a space, or the temp folder's path has a semicolon, the child is not started correctly or the test's own database access fails. The paths should reach both unchanged, whatever characters they contain.

Run builds the child process with the two-string ProcessStartInfo constructor: "dotnet" as the file, and the path of UpgradeAssistant.dll under AppContext.BaseDirectory as the arguments string. On .NET Core that string is split into separate arguments on whitespace, and nothing quotes it. A path like /home/a b/bin/Debug/net8.0/UpgradeAssistant.dll therefore reaches dotnet as two arguments, "/home/a" and "b/bin/Debug/net8.0/UpgradeAssistant.dll". dotnet then tries to run the first one and fails. Standard output comes back empty, and every test fails on a Contains check that says nothing about the real cause.

Query has a similar weakness. It glues "Data Source=" and the database path into a connection string by hand. The path is home plus TalvaRa/ReefLogDB.sdf, and home comes from whatever temp folder the test host uses. A semicolon in that path, as in /tmp/x;y/upgradeAbc/TalvaRa/ReefLogDB.sdf, ends the value at "/tmp/x". The rest becomes a malformed keyword, which probably makes the connection string invalid. A quote character causes the same kind of trouble. Spaces are less dangerous here, but the approach is just as fragile.

For the process, I could wrap the path in double quotes inside the arguments string. That only moves the escaping problem: a path containing a quote would break it again. ProcessStartInfo.ArgumentList exists for this. Each entry is passed as a single argument and the runtime escapes it. So I construct the start info with only "dotnet" and add the dll path as one ArgumentList entry. The environment variables and stream redirection after it stay as they are. For the database I use SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the file already imports. I set its DataSource to db and pass its ToString() to the connection. The builder quotes values that contain separators or quotes, so the parser gets the path back intact. Using the same library's builder is also simpler than writing my own quoting rules.

Nothing else needs to change. One test still compares output against "Found Database @: " + db, which is the raw path, because the builder affects only the connection string. With an ordinary path like /tmp/upgradeAbc/TalvaRa/ReefLogDB.sdf, the builder gives the same Data Source value as before, and ArgumentList hands dotnet the same single argument the old string produced. The comment in Query about Microsoft.Data.Sqlite creating a missing file on open still holds, because open behaviour is unchanged. I add short comments at both places so a later change does not return to string concatenation.

The way to pin this down is to run the existing suite from a checkout whose path contains a space, and with TMPDIR pointing at a folder whose name contains a semicolon. Before the fix, every test fails. After the fix, every test should behave as it does from a plain path.

@@ -51,7 +51,10 @@
 
         private string Run()
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "UpgradeAssistant.dll"));
+            // The dll path goes in ArgumentList rather than an arguments string, so a build folder
+            // with spaces or quotes in its name reaches dotnet as one argument instead of several.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet");
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UpgradeAssistant.dll"));
             start.Environment["XDG_CONFIG_HOME"] = home;
             start.Environment["TMPDIR"] = home;
             start.RedirectStandardInput = true;
@@ -73,7 +76,11 @@
         {
             // Microsoft.Data.Sqlite creates a missing file on open, so CreateDatabase also creates
             // the database.
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + db))
+            // The builder quotes the path, so a temp folder whose name holds a semicolon or a quote
+            // still names the database file instead of breaking the connection string.
+            SqliteConnectionStringBuilder source = new SqliteConnectionStringBuilder();
+            source.DataSource = db;
+            using (SqliteConnection conn = new SqliteConnection(source.ToString()))
             {
                 conn.Open();
                 using (SqliteCommand cmd = new SqliteCommand(sql, conn))
